Practice mode only ever places the next-chord button, so players get no tip in the mode meant for learning, while every other mode shows one. Let a designer choose in the Inspector to show the tip in Practice mode as well, clear of the button and at an adjustable position. It should be off by default, and the other modes should look exactly as they do now.

Init currently makes an exclusive choice at its end. If MiniGameMain.gameMode is Practice, it instantiates nextButtonGO under the MiniGame.pathBottom area at (0, 200, 0). Otherwise it instantiates tipGO under the same area at (0, 220, 0). The tip prefab is already a public field on this component, so it is available in Practice mode too. It is missing there only because it is created solely in the else branch, and no setting lets a scene or prefab ask for both.

The obvious shortcut is to move the tip out of the else branch so that it always appears, but that has two faults. Existing Practice screens would change without anyone asking for it. The tip would also sit at 220, only 20 local units from the button at 200, and the two would probably overlap. So I want a public bool, showTipInPractice, that defaults to false, plus a separate Vector3, practiceTipPosition, for the Practice layout. Its default of (0, 300, 0) puts the tip 100 units above the button. How much room the artwork really needs depends on the prefabs, so the position has to be adjustable in the Inspector rather than fixed in code.

Both branches then need the same four steps for the tip: instantiate, set the parent, reset the scale, set the local position. I would rather have one small private method, CreateTip, that takes the position than a second copy of those steps. The button keeps its present code, since it is still created in one place only. The comments that describe the tip as belonging only outside Practice mode would become false, so the file header, the note on the prefab fields and the comment above the branch all need to mention the option.

In Practice mode with the option off, the result is the same as today: one button at (0, 200, 0) and no tip. With it on, the button stays at (0, 200, 0) and a tip follows at (0, 300, 0), or wherever the field says. In any other mode the tip still lands at (0, 220, 0) whatever the new fields hold. Prefabs saved before these fields exist pick up the initialisers, so they keep the option off. Init's signature does not change, so the general logic that calls Init(this) is unaffected.

A test should pin down three cases: Practice with the option off gives only the button, Practice with it on gives both at their own positions, and a non-Practice mode with it on gives exactly one tip at 220. One thing still has to be checked by hand: whether any script on the tip prefab assumes it never runs in Practice mode. If it does, leaving the option off avoids the problem until that script is adapted.

@@ -4,7 +4,7 @@
  * signal that evaluation of it starts. A correct result arrives through
  * MiniGameRecord.OnEvaluatedGood and is relayed as answer events. Init must run first: it creates
  * the helper, the recorder object, a mic level display, and either a next button in Practice mode
- * or a tip in other modes.
+ * (joined by a tip when showTipInPractice is set) or a tip in other modes.
  */
 using UnityEngine;
 
@@ -21,12 +21,22 @@
   public static event AnswerHandler OnStartEvaluatingNewChord;
 
   /// <summary>
-  /// Prefabs placed by Init: tipGO outside Practice mode, nextButtonGO only in Practice mode, and
-  /// micLevelGO in every mode.
+  /// Prefabs placed by Init: tipGO outside Practice mode and, if showTipInPractice is set, in it
+  /// too, nextButtonGO only in Practice mode, and micLevelGO in every mode.
   /// </summary>
   public GameObject tipGO;
   public GameObject nextButtonGO;
   public GameObject micLevelGO;
+
+  /// <summary>
+  /// Shows the tip in Practice mode as well, together with the next button.
+  /// </summary>
+  public bool showTipInPractice = false;
+
+  /// <summary>
+  /// Local position of the tip in Practice mode. The default keeps it above the next button.
+  /// </summary>
+  public Vector3 practiceTipPosition = new Vector3( 0, 300, 0);
 
   private MiniGameGeneralLogic miniGameGeneralLogic;
   private MiniGameNewChord miniGameNewChord;
@@ -81,20 +91,32 @@
     go.transform.localScale = Vector3.one;
     go.transform.localPosition = Vector3.zero;
 
-    // Practice mode offers a button for moving to the next chord, placed 200 local units up. Other
-    // modes show the tip 220 units up in the same bottom area.
+    // Practice mode offers a button for moving to the next chord, placed 200 local units up, and
+    // on request the tip at practiceTipPosition. Other modes show the tip 220 units up in the same
+    // bottom area.
     if(MiniGameMain.gameMode == MiniGame.GameMode.Practice) {
       // go to next chord button
       go = Instantiate(nextButtonGO);
       go.transform.parent = transform.Find( "../" + MiniGame.pathBottom).transform;
       go.transform.localScale = Vector3.one;
       go.transform.localPosition = new Vector3( 0, 200, 0);
+
+      if (showTipInPractice)
+        CreateTip( practiceTipPosition);
     } else {
-      go = Instantiate( tipGO);
-      go.transform.parent = transform.Find( "../" + MiniGame.pathBottom).transform;
-      go.transform.localScale = Vector3.one;
-      go.transform.localPosition = new Vector3( 0, 220, 0);
+      CreateTip( new Vector3( 0, 220, 0));
     }
+  }
+
+  /// <summary>
+  /// Creates the tip in the bottom area.
+  /// </summary>
+  /// <param name="position">Local position of the tip.</param>
+  private void CreateTip(Vector3 position) {
+    GameObject tip = Instantiate( tipGO);
+    tip.transform.parent = transform.Find( "../" + MiniGame.pathBottom).transform;
+    tip.transform.localScale = Vector3.one;
+    tip.transform.localPosition = position;
   }
 
   /// <summary>
